In the report property grid, the selection set, flex table and symbology pick fields give no sign when the item stored in the report has since been deleted or renamed. The stored value has no entry in the choice list, so the user cannot see that the report points at something that is gone. These three fields should offer an entry with the existing unavailable text that keeps the stored value. The none entry, where there is one, stays first. Fields that store nothing, or an item that still exists, should list exactly what they list today.

These three handlers build their choices from what the project, and for flex tables also the shared and predefined sources, hold at the moment. The selection set list and the symbology list add one entry per existing item, sort, and put the none entry on top, and neither looks at what the field already stores. The flex table handler does start from the stored label, but its own comment says the list holds nothing when no source has that label. In all three cases a value whose item is gone has no matching entry, so the grid has no display text for it and probably shows a blank.

That blank is misleading because the value is still there. A report whose selection set has been removed looks much like one that was never set up, while the stored ID goes on pointing at nothing. Since symbology definitions and flex tables are stored by label, a simple rename has the same effect as a deletion. The user needs a visible sign in the field itself, next to the choices that would put it right.

The text for this already exists under CustomReport_Unavailable, so I reuse it and need no new resource. The entry's value is the stored ID or label, unchanged, so displaying the field or picking that entry again does not alter the report. I considered showing the lost label beside the text for the two label-based fields, but that needs a composed, translatable format, and gluing strings together in code would read badly in some languages. The plain text is enough to tell the user to choose again.

For the selection set I note during the existing loop whether any listed ID equals the stored one. That ties the unavailable entry to exactly the items the user is offered. Take sets North with ID 3 and South with ID 5, and a stored 7. The present lines give none with 0, North with 3 and South with 5, and nothing carries 7. The new lines give none, then the unavailable text with 7, then North and South. With a stored 5 the flag is set and the list is the same as before.

The symbology handler follows the same pattern with labels. If the project defines only Winter and the field stores Summer, today's list is none and Winter; afterwards it is none, the unavailable text with the value Summer, and Winter. The comparison is exact, so a label that differs only in case counts as missing, which is right because the stored string would not equal that entry's value either. In both lists the new entry goes in at index 1 after sorting, so it cannot be sorted into the middle and the none entry keeps its place at the top.

The flex table handler already records in addedToList whether a label was matched. A check just before the return is therefore enough: if the label has content and nothing was added, the single entry carries the unavailable text with the label as its value. The list still holds at most one entry. The comment that promises an empty result on a miss becomes wrong and has to change, and the file header should say that the none and unavailable entries can now appear together.

An unset field must not be flagged. A selection set ID of zero is the none entry's own value, and only positive IDs qualify; a null or empty label adds nothing either. The selection set and symbology handlers have not read the field's value until now, so I use a soft conversion to IBindingFieldDefinition and treat a value of an unexpected type as nothing stored. A field that works today then cannot start throwing. It still has to be checked that both fields really expose their stored value through that interface, because otherwise the new entry would simply never appear.

Tests should pin down, for each handler, a stored value that exists, one that is missing, and one that is unset. The missing case should assert the entry's text, its untouched value and its position: second in the selection set and symbology lists, and alone in the flex table list. The other two cases should assert that no unavailable entry turns up. A selection set field whose value is null is worth one more case, since it exercises the soft conversion.

@@ -2,9 +2,10 @@
  * Produces the choice lists behind the property grid's pick fields. Each handler returns a new
  * ArrayList of DictionaryEntryEx pairs: a display key plus the value to store, matching the Key
  * and Value members the field factories set. Some handlers list a whole set of project items
- * sorted with StringKeyDictionaryEntryExComparer, and some of those put a none or unavailable
- * entry at the top. The element ID and flex table handlers return at most one entry, describing
- * the value already stored. Display texts come from TextManager.Current.
+ * sorted with StringKeyDictionaryEntryExComparer, and some of those put a none entry, an
+ * unavailable entry for a stored value that no longer exists, or both at the top. The element ID
+ * and flex table handlers return at most one entry, describing the value already stored. Display
+ * texts come from TextManager.Current.
  */
 using System;
 using System.Collections;
@@ -70,14 +71,30 @@
             ModelingElementCollection scenarioCollection = DomainDataSet.SelectionSetManager.Elements();
             ArrayList selectionSetList = new ArrayList();
 
+            // Anything other than a boxed int counts as no selection set stored.
+            IBindingFieldDefinition boundField = aifd as IBindingFieldDefinition;
+            object storedValue = (boundField != null) ? boundField.Value : null;
+            int currentSelectionSetID = (storedValue is int) ? (int)storedValue : 0;
+            bool currentExists = false;
+
             for (int index = 0; index < scenarioCollection.Count; index++)
             {
                 selectionSetList.Add(new DictionaryEntryEx(scenarioCollection[index].Label, scenarioCollection[index].Id));
+                if (scenarioCollection[index].Id == currentSelectionSetID)
+                {
+                    currentExists = true;
+                }
             }
             selectionSetList.Sort(new StringKeyDictionaryEntryExComparer());
 
             // Inserted after sorting so the none entry, with value 0, always stays first.
             selectionSetList.Insert(0, new DictionaryEntryEx(TextManager.Current["noneWithBrackets"], 0));
+
+            // A stored selection set that no longer exists is shown right after the none entry.
+            if ((currentSelectionSetID > 0) && (!currentExists))
+            {
+                selectionSetList.Insert(1, new DictionaryEntryEx(TextManager.Current["CustomReport_Unavailable"], currentSelectionSetID));
+            }
 
             return selectionSetList;
         }
@@ -156,7 +173,7 @@
                 // Searches three sources in turn: the project's own flex tables, then
                 // SharedFlexTableManager.Current, then CurrentPredefined. It stops at the first
                 // label match, and the list holds that one entry with the label as both key and
-                // value, or nothing when no source has it.
+                // value. When no source has it, the entry added at the end has the unavailable text.
                 ElementListManagerElementCollection flexTableElements = ((DomainProjectBase)DomainProject).FlexTableManager.Elements();
 
                 for (int i = 0; (i < flexTableElements.Count); i++)
@@ -206,6 +223,12 @@
                 }
             }
 
+            // A stored label without a flex table keeps its value under the unavailable text.
+            if (!string.IsNullOrEmpty(label) && (!addedToList))
+            {
+                list.Add(new DictionaryEntryEx(TextManager.Current["CustomReport_Unavailable"], label));
+            }
+
             return list;
         }
 
@@ -236,15 +259,29 @@
         IList HandleSymbologyDefinitionList(IFieldDefinition aifd, int aintIdOrPosition)
         {
             ArrayList symbologyList = new ArrayList();
+            IBindingFieldDefinition boundField = aifd as IBindingFieldDefinition;
+            string currentLabel = (boundField != null) ? (boundField.Value as string) : null;
+            bool currentExists = false;
+
             // The project must also be an IMappingProject for this cast to succeed.
             foreach (SymbologyDefinition symbologyDefinition in ((IMappingProject)DomainProject).ElementSymbologyManagerCollection.SymbologyDefinitionsManager.Elements())
             {
                 symbologyList.Add(new DictionaryEntryEx(symbologyDefinition.Label, symbologyDefinition.Label));
+                if (symbologyDefinition.Label == currentLabel)
+                {
+                    currentExists = true;
+                }
             }
             symbologyList.Sort(new StringKeyDictionaryEntryExComparer());
             // Added after sorting so it stays first; its value is an empty string, not null.
             symbologyList.Insert(0, new DictionaryEntryEx(TextManager.Current["noneWithBrackets"], string.Empty));
 
+            // A stored label that no definition has any more is shown right after the none entry.
+            if (!string.IsNullOrEmpty(currentLabel) && (!currentExists))
+            {
+                symbologyList.Insert(1, new DictionaryEntryEx(TextManager.Current["CustomReport_Unavailable"], currentLabel));
+            }
+
             return symbologyList;
         }
 
